Every test here feeds the converter PNG files only, because the picture helper always saves PNG whatever name it is given. So nothing checks that the converter reads BMP, GIF, JPEG or TIFF sources. Nothing checks that those sources keep their size and pixels, or that they go through resizing like PNGs do. Nothing checks that a run mixing formats completes. The helper should write each picture in the format its file name's extension names, and still default to PNG. New cases should then cover these other input formats, so a regression in reading them shows up.

The picture helper builds a white bitmap with a red pixel at the top left and always saves it with ImageFormat.Png. The name it is given only decides the path. If a test asked for "a.gif" today, it would get a PNG file carrying a .gif extension. Every conversion these tests drive therefore starts from PNG data, even though a converter's main job is to take many kinds of source image. The gap is in what the suite exercises, not in the assertions it already makes.

The fix starts with the helper. I want it to save in the format the name's extension names. Then a test writes a real GIF simply by naming the file "a.gif", and every existing call keeps working. Those calls all use names ending in ".png", like "a.png" or i + ".png", so they still produce PNGs. The file with no image in it is written with File.WriteAllText and never goes through the helper, so it is untouched.

I considered adding an ImageFormat parameter to the helper instead. That would let a name and its content disagree unless every caller kept them in step by hand. Deriving the format from the name makes the fixture self-consistent. It is also what a user's files look like: the extension tells the truth. A format parameter would also not fit xUnit's InlineData, which takes constants and cannot hold ImageFormat values. So the theory would need to map strings to formats anyway. Putting that mapping in one static helper next to SizeOf serves both the fixture and the theory.

The mapping takes the extension of the name and compares it in lower case. It knows ".bmp", ".gif", ".jpg" and ".jpeg", ".tif" and ".tiff". Anything else falls back to PNG, which covers ".png" itself. So "A.GIF" would still become a GIF, and a name with no extension becomes a PNG. I describe this fallback in the helper's comment and in the file header, which today says that a test "writes PNGs with Picture". That sentence would become false, so it has to change.

The main new case is a theory over the input extension, always converting to "png". That is an item the existing tests already select on ComboBox2, so the chosen output is known to exist. For each input it checks three things: the closing label reads "Conversion complete!", the output a.png really is PNG data judged by RawFormat, and the output keeps the 30 by 20 size. I take "png" as the output rather than a format I cannot be sure the combo box offers. If the item were missing, setting SelectedItem would probably be ignored and the run would quietly produce a .bmp. Then the test would fail at opening a.png, not pin down anything useful.

Pixel checks need care. BMP and TIFF store the 32-bit bitmap losslessly. GIF quantizes to a palette, but pure red and pure white are both in the standard halftone palette GDI+ uses, so they come back exactly. JPEG is different. With chroma subsampling, a lone red pixel in a white field is smeared into its neighbours, and the corner comes back pinkish, not Color.Red. So the theory carries a lossless flag. Only the lossless cases are held to red at (0, 0) and white at the opposite corner (29, 19). The JPEG case is still held to format, size and completion. Loosening the colour check for JPEG alone is honest. Dropping JPEG from the theory would leave the most common camera format untested.

Take "a.gif" at 30 by 20 as an example. Today the helper writes PNG bytes under that name, so a pass would prove nothing about GIF. With the change, the file holds GIF data. After conversion, a.png must be PNG, 30 by 20, red at (0, 0) and white at (29, 19). Those exact colours at 100 percent are a fair expectation. The rotation test already relies on the red pixel surviving the pipeline exactly for PNG input.

I include both "tif" and "tiff" because users name files both ways. The extension is also probably what decides whether AddFiles accepts a file and what output name the converter builds. A converter that recognised only one spelling is exactly the kind of gap this case should expose. It probably accepts both, since it reads sources through the imaging library, but that is the behaviour to pin down, not to assume.

Resizing deserves its own case. The percentage test only proves the scaling for PNG. I want a run with a GIF and a JPEG at TrackBar1 set to 50. As in the existing percentage test, no format is chosen, and that test expects the output with a .bmp extension, so these outputs are a.bmp and b.bmp. I choose sizes that halve evenly, 40 by 20 to 20 by 10 and 12 by 30 to 6 by 15. That keeps the assertion off whatever rounding the converter applies to odd dimensions. An odd width like 13 would make the test depend on that rounding, which is not what this case is about.

The last case mixes formats in one run: a.bmp, b.gif, c.jpg and d.tiff, all converted to png. The single Convert call gives both the label and the bar state. It must read "Conversion complete!" with the bar at its maximum. The output folder must then hold exactly a.png through d.png, each with its source's size. I use distinct base names on purpose. Two sources such as a.bmp and a.gif would both map to a.png, and how the converter resolves that collision is not something these tests define, so asserting it would be guesswork.

The helper's existing behaviour for PNG names stays byte for byte the same. The call still writes the same white bitmap with the same red pixel. Only the format argument now comes from the mapping, and for ".png" that is ImageFormat.Png, as before. The memory test writes 2000 by 2000 PNGs and the cancel test 1500 by 1500 PNGs. Both get the same files they get now, so their measurements and timing are unaffected.

Nothing new is imported. ImageFormat already comes from System.Drawing.Imaging, Path from System.IO, and Theory and InlineData from Xunit, all of which the file already uses. The new tests follow the file's habits. Outputs are read under using blocks so the files are released before Dispose deletes the folder. Colours are compared through ToArgb, and sizes through SizeOf or the bitmap's Size.

Among the new tests, what most needs pinning is the exact colour survival for lossless inputs, the size for every input format, and the completion of a run that mixes them. Together these catch a converter that silently skips formats it fails to read. The first existing test shows that an unreadable file is simply skipped while the label still says complete. For that reason the new cases also check the outputs themselves and never trust the label alone.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 end to end through its own controls. xUnit makes a new instance per test, so each
  * test gets fresh random input and output folders in the temp path, and Dispose deletes them. A
- * test writes PNGs with Picture, passes them to AddFiles and sets the form's options. It then
+ * test writes pictures with Picture, in the format their name's extension names (PNG for an
+ * extension Picture does not know), passes them to AddFiles and sets the form's options. It then
  * calls Convert, which presses Convert and reads the Conversion dialog's final state, and the
  * assertions inspect the output folder.
  */
@@ -36,7 +37,9 @@
         Directory.Delete(output, true);
     }
 
-    /// <summary>A white PNG with a red top left corner.</summary>
+    /// <summary>
+    /// A white picture with a red top left corner, saved in the format its name's extension names.
+    /// </summary>
     string Picture(string name, int width, int height)
     {
         string path = Path.Combine(input, name);
@@ -44,7 +47,7 @@
         {
             using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
             bitmap.SetPixel(0, 0, Color.Red);
-            bitmap.Save(path, ImageFormat.Png);
+            bitmap.Save(path, FormatOf(name));
         }
         return path;
     }
@@ -85,6 +88,26 @@
         using (Image image = Image.FromFile(path)) return image.Size;
     }
 
+    /// <summary>The format Picture saves a file of this name in; PNG for an extension it does not know.</summary>
+    static ImageFormat FormatOf(string name)
+    {
+        switch (Path.GetExtension(name).ToLowerInvariant())
+        {
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
     [Fact]
     public void ConvertsCheckedFilesIntoTheChosenFolderAndFormat()
     {
@@ -103,6 +126,31 @@
         Assert.Equal(new Size(13, 31), SizeOf(Path.Combine(output, "b.jpg")));
     }
 
+    [Theory]
+    [InlineData("bmp", true)]
+    [InlineData("gif", true)]
+    [InlineData("tif", true)]
+    [InlineData("tiff", true)]
+    [InlineData("jpg", false)]
+    public void ConvertsPicturesReadFromOtherFormats(string extension, bool lossless)
+    {
+        form.AddFiles(new[] { Picture("a." + extension, 30, 20) });
+        form.ComboBox2.SelectedItem = "png";
+
+        Assert.Equal("Conversion complete!", Convert().label);
+
+        using (Bitmap result = new Bitmap(Path.Combine(output, "a.png")))
+        {
+            Assert.Equal(ImageFormat.Png, result.RawFormat);
+            Assert.Equal(new Size(30, 20), result.Size);
+            // JPEG smears a lone red pixel into its white neighbours, so only lossless inputs are
+            // held to the exact colours.
+            if (!lossless) return;
+            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), result.GetPixel(29, 19).ToArgb());
+        }
+    }
+
     [Fact]
     public void ReleasesEachPictureOnceConverted()
     {
@@ -168,6 +216,20 @@
     }
 
     [Fact]
+    public void ResizesPicturesReadFromOtherFormats()
+    {
+        form.AddFiles(new[] { Picture("a.gif", 40, 20), Picture("b.jpg", 12, 30) });
+        form.TrackBar1.Value = 50;
+
+        Convert();
+
+        // As in ResizesToThePercentage no format is chosen, so the outputs are expected as bmp;
+        // half of 40 by 20 is 20 by 10 and half of 12 by 30 is 6 by 15.
+        Assert.Equal(new Size(20, 10), SizeOf(Path.Combine(output, "a.bmp")));
+        Assert.Equal(new Size(6, 15), SizeOf(Path.Combine(output, "b.bmp")));
+    }
+
+    [Fact]
     public void ProgressCountsOnlyCheckedFiles()
     {
         form.AddFiles(new[] { Picture("a.png", 4, 4), Picture("b.png", 4, 4), Picture("c.png", 4, 4) });
@@ -177,4 +239,22 @@
         // maximum.
         Assert.True(Convert().barFull);
     }
+
+    [Fact]
+    public void ConvertsAMixOfFormatsInOneRun()
+    {
+        // Distinct base names, so no two sources map to the same output file.
+        form.AddFiles(new[] { Picture("a.bmp", 8, 4), Picture("b.gif", 5, 9), Picture("c.jpg", 7, 7), Picture("d.tiff", 3, 6) });
+        form.ComboBox2.SelectedItem = "png";
+
+        (string label, bool barFull) end = Convert();
+
+        Assert.Equal("Conversion complete!", end.label);
+        Assert.True(end.barFull);
+        Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new Size(8, 4), SizeOf(Path.Combine(output, "a.png")));
+        Assert.Equal(new Size(5, 9), SizeOf(Path.Combine(output, "b.png")));
+        Assert.Equal(new Size(7, 7), SizeOf(Path.Combine(output, "c.png")));
+        Assert.Equal(new Size(3, 6), SizeOf(Path.Combine(output, "d.png")));
+    }
 }
